The exception factory on CasterV1Api can only be set for the whole object. A caller who wants one youcors setup call to treat error responses differently has to replace the shared property, make the call and put it back, which affects every other call made through that object meanwhile. Let callers supply an exception factory for a single call, on both the plain method and the WithHttpInfo one. Passing null should mean the object's own factory applies. A factory that combines several delegates should be refused as the property refuses it today. Existing calls must behave as before.

The youcors call has two public forms. SetUpYouCorsUsingPOST takes the request and returns only the Data of the response, and SetUpYouCorsUsingPOSTWithHttpInfo returns the whole ApiResponse. Both end in one Invoke call, which is handed the ExceptionFactory property of the object. That property is the only route by which a caller can influence which exception a response turns into, and it belongs to the object rather than to the call.

This is awkward for a setup operation. One place may want a particular error response from /v1/caster/youcors to become its own exception type, or to be let through so that it can look at the ApiResponse itself, while the rest of the program keeps the ordinary treatment. Today that means assigning the property, calling, and restoring the old value in a finally block. If two threads share the object, the second one can pick up the temporary factory. ManagerClient builds its CasterV1Api through a builder from a base URL and an access token, so creating a second object just to vary error handling also means repeating that setup.

The factory already travels to Invoke as an argument, so nothing below this class needs to know about the change. I add a second form of each method with an ExceptionFactory parameter and choose the value where Invoke is called. The alternative of saving and restoring the property inside the new method would keep the signature of the inner call, but it would have exactly the sharing problem I want to remove. The new path therefore never writes to the property.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would still compile for code that passes only a request, but it changes the method's signature, so assemblies already built against it would no longer find it, and a method group used as a one-argument delegate would stop converting. With overloads the one-argument methods stay as they are. The one-argument WithHttpInfo method passes null on to the new one, and the plain one-argument method keeps calling it, so there is still a single place that checks the request and a single place that invokes the endpoint.

Null needs a defined meaning. I take it as "no override", so the property is read just as it is now. This lets a caller pass along an optional factory of its own without branching, and it makes the forwarding from the old form trivial. Someone who wants no exception at all for a call can pass a factory that returns null, as in (name, response) => null; whether Invoke then simply returns the response is probably so, but it should be checked against ApiClient.

The property getter also has a rule I must not bypass: a delegate with more than one entry in its invocation list causes an InvalidOperationException. Without the same check on the argument, a combined delegate would be refused on the object and silently accepted on the call, where only the last delegate's result would count. I move the check into a small private static method that both the getter and the call use, so the exception type and the message text are the same in both places.

Take an object whose property holds factory A, and a caller who wants factory B for one request. Under the present lines, Invoke can only receive A unless the property is reassigned. Under the new lines, SetUpYouCorsUsingPOST(request, B) gives Invoke B, and a following SetUpYouCorsUsingPOST(request) gives it A again, with the property untouched throughout. If the caller passes B + C instead, the invocation list has length 2, and the call throws InvalidOperationException with the existing multicast message before Invoke runs.

The order of the checks stays put. A null request still raises the ApiException with code 400 first, whichever form is used, because that check comes ahead of any look at the factory. The comment on the property deserves one more sentence, since it no longer governs every call, only those that bring no factory of their own.

Tests should pin down four things: that a supplied factory is the one consulted while the property keeps its value, that null and the one-argument form both use the property, that a combined delegate passed to the call throws InvalidOperationException, and that a null request still gives the 400 ApiException even when a factory is supplied.

@@ -38,16 +38,13 @@
 
         /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
+        /// It applies to every call that is not given a factory of its own.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
             get
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
-                {
-                    throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
-                }
-                return _exceptionFactory;
+                return EnsureSingleDelegate(_exceptionFactory);
             }
             set { _exceptionFactory = value; }
         }
@@ -64,13 +61,46 @@
         /// <summary>
         /// POST /v1/caster/youcors
         /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="exceptionFactory">The exception factory for this call only, or null to use the one set on this object</param>
+        public SetUpYouCorsResponse SetUpYouCorsUsingPOST(SetUpYouCorsRequest request, ExceptionFactory exceptionFactory)
+        {
+            ApiResponse<SetUpYouCorsResponse> localVarResponse = SetUpYouCorsUsingPOSTWithHttpInfo(request, exceptionFactory);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// POST /v1/caster/youcors
+        /// </summary>
         public ApiResponse<SetUpYouCorsResponse> SetUpYouCorsUsingPOSTWithHttpInfo(SetUpYouCorsRequest request)
+        {
+            return SetUpYouCorsUsingPOSTWithHttpInfo(request, null);
+        }
+
+        /// <summary>
+        /// POST /v1/caster/youcors
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="exceptionFactory">The exception factory for this call only, or null to use the one set on this object</param>
+        public ApiResponse<SetUpYouCorsResponse> SetUpYouCorsUsingPOSTWithHttpInfo(SetUpYouCorsRequest request, ExceptionFactory exceptionFactory)
         {
             // verify the required parameter 'request' is set
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling CasterV1Api->SetUpYouCorsUsingPOST");
 
-            return this.Configuration.ApiClient.Invoke<SetUpYouCorsResponse>(this.Configuration, ExceptionFactory, "SetUpYouCorsUsingPOST", "/v1/caster/youcors", Method.POST, null, null, request);
+            return this.Configuration.ApiClient.Invoke<SetUpYouCorsResponse>(this.Configuration, exceptionFactory == null ? ExceptionFactory : EnsureSingleDelegate(exceptionFactory), "SetUpYouCorsUsingPOST", "/v1/caster/youcors", Method.POST, null, null, request);
+        }
+
+        /// <summary>
+        /// Returns the given exception factory, or throws if it combines several delegates.
+        /// </summary>
+        private static ExceptionFactory EnsureSingleDelegate(ExceptionFactory exceptionFactory)
+        {
+            if (exceptionFactory != null && exceptionFactory.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
+            }
+            return exceptionFactory;
         }
     }
 }
